The language picker in settings tells people too little to choose well. The system entry reads only "System default", so someone following the system cannot see which language that turned out to be. Every other entry shows nothing but its native name, which is useless to anyone who cannot read that script, for example when helping somebody else or undoing a wrong choice.

The system entry should name the language it resolved to, in brackets, whenever the app started from it. Each language should also show its English name after the native one unless that merely repeats it. Stored selections and entry order must stay as they are.

The picker list is built in `PickerChoices`. It puts one entry for `OverlaySettingsStore.SystemLanguageSelection` first, labelled with the translation of "System default", and then adds one entry per item in `RiftLocalization.SupportedLanguages`, labelled with `NativeName` alone. The result is a valid list, but it answers neither of two likely questions: what the system default means on this machine, and what an entry in an unfamiliar script is.

The first answer already exists for a moment during startup. `RiftLocalization.Initialize(selection)` returns the chosen language, and the code reads its `Id` only for the log message about an unsupported stored language. After that the value is dropped, so by the time the labels are built there is nothing in this class to say what the system preferences led to. I keep that id in a private static field, `_systemLanguageId`, and the label code turns it into a native name by matching it against the supported languages.

The field is set only when `selection` equals the system constant, the same comparison the log condition makes. That matters because an explicit choice says nothing about the system. If someone has stored `de` on a French machine, the process runs in German, and writing "System default (Deutsch)" would be false. An unsupported stored id is left out too. `NormalizeSelection` maps it to the system entry, but whether `Initialize` falls back for it exactly as it does for the system selection is something I would have to check, and a plain label is better than a possibly wrong one.

I could instead work out the system language every time the picker is built, by feeding the current UI culture to `RiftLanguageResolver.Find`. That would fill the brackets even after an explicit choice. But it would be a second resolution beside the one `Initialize` performs, and the two could disagree over preference order or regional variants. Reporting the answer startup really got cannot drift, at the cost of saying nothing when startup did not ask the system.

For the second question I take the English name from the platform's `CultureInfo` rather than adding a table here. English is a fixed common denominator: `DisplayName` would depend on the current UI culture, and I do not want to rely on how that is set. The separator is a dash instead of brackets, because English names of regional or script variants often carry brackets themselves, as in "Chinese (Simplified)". The system entry does use brackets, since it wraps only a native name.

Two cases need care. English must not read "English – English", so the English name is skipped when either name contains the other, ignoring case. Checking both directions also covers an id such as `en-US`, whose English name is longer than a native name of plain "English". The other case is an id the platform does not know as a culture. The ids are probably ordinary language tags, but nothing here guarantees it, so `EnglishNameOf` asks for predefined cultures only and turns `CultureNotFoundException` into null. That entry then keeps its native name, and one odd id cannot break the whole list.

Take a stored selection of `system` on a machine where `Initialize` returns the language with id `de` and native name "Deutsch". At present the first entry is "System default" and the German one is "Deutsch". With the new code they become "System default (Deutsch)" and "Deutsch – German". If the stored selection is `de` instead, the first entry stays "System default", while the German entry still gains its English name. The `Selection` values are `system` and `de` both before and after.

The settings view model takes this list once in a property initializer, so the field has to be filled before that object is created. The application calls `InitializeOnce` from its startup code, which probably runs well before any settings screen exists, and if the order were ever reversed the label would simply lack the brackets. Only label text changes, so code that matches entries by `Selection` is unaffected. The width of the picker control still deserves a look, because the labels get longer.

A test should pin down that the system entry stays first and the supported ids follow in their existing order with unchanged `Selection` values. It should also cover the bracketed name after a system start, the plain label after an explicit start, no doubled name for English, and a bare native name for an id unknown to the platform. The process language is fixed once, so the two startup cases probably need separate processes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using SelroTro.Domain.Diagnostics;
@@ -15,6 +16,12 @@
 {
     /// <summary>One entry of the settings language picker: the stored selection and its label.</summary>
     public sealed record LanguageChoice(string Selection, string Label);
+
+    /// <summary>
+    /// The id of the language the system selection resolved to at startup, or null when the
+    /// process language was not chosen that way.
+    /// </summary>
+    private static string? _systemLanguageId;
 
     /// <summary>
     /// Resolves and fixes the process language from the selection stored in the settings file.
@@ -41,6 +48,8 @@
         try
         {
             var language = RiftLocalization.Initialize(selection);
+            if (selection == OverlaySettingsStore.SystemLanguageSelection)
+                _systemLanguageId = language.Id;
             if (announceFallback && selection != OverlaySettingsStore.SystemLanguageSelection
                                  && RiftLanguageResolver.Find(selection) is null)
                 FileLog.Write($"AppLanguage: stored language '{selection}' is not supported; using {language.Id}");
@@ -63,15 +72,18 @@
         }
     }
 
-    /// <summary>The system entry first, then every supported language under its native name.</summary>
+    /// <summary>
+    /// The system entry first, naming the language it resolved to when the app started from it,
+    /// then every supported language under its native and English names.
+    /// </summary>
     public static IReadOnlyList<LanguageChoice> PickerChoices()
     {
         var choices = new List<LanguageChoice>
         {
-            new(OverlaySettingsStore.SystemLanguageSelection, TExtension.Translate("System default")),
+            new(OverlaySettingsStore.SystemLanguageSelection, SystemLabel()),
         };
         foreach (var language in RiftLocalization.SupportedLanguages)
-            choices.Add(new LanguageChoice(language.Id, language.NativeName));
+            choices.Add(new LanguageChoice(language.Id, LanguageLabel(language.Id, language.NativeName)));
         return choices;
     }
 
@@ -81,4 +93,39 @@
     /// </summary>
     public static string NormalizeSelection(string? selection) =>
         RiftLanguageResolver.Find(selection)?.Id ?? OverlaySettingsStore.SystemLanguageSelection;
+
+    private static string SystemLabel()
+    {
+        var label = TExtension.Translate("System default");
+        foreach (var language in RiftLocalization.SupportedLanguages)
+        {
+            if (language.Id == _systemLanguageId)
+                return $"{label} ({language.NativeName})";
+        }
+        return label;
+    }
+
+    /// <summary>The native name, followed by the English one unless either repeats the other.</summary>
+    private static string LanguageLabel(string id, string nativeName)
+    {
+        var englishName = EnglishNameOf(id);
+        if (englishName is null
+            || nativeName.Contains(englishName, StringComparison.OrdinalIgnoreCase)
+            || englishName.Contains(nativeName, StringComparison.OrdinalIgnoreCase))
+            return nativeName;
+        return $"{nativeName} – {englishName}";
+    }
+
+    private static string? EnglishNameOf(string id)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(id, predefinedOnly: true).EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // The platform does not know this id; the native name has to do.
+            return null;
+        }
+    }
 }
